On the battle screen, tapping a deployed hero before its skill is fully charged does nothing, so a tap that lands slightly early is lost and the player has to keep tapping. An early tap should be remembered and the skill cast once, as soon as the charge is full. The button should show by a tint, adjustable in the inspector, that a cast is waiting, and a second tap should call it off. A waiting cast must be dropped if the hero dies or leaves the field, if the button is locked, or if it is given another hero. Sending heroes and casting a charged skill stay as they are.

The click handler has two outcomes for a hero who is already in the fight: either mIsCanLaunchingSkill is true and the skill goes off through CreatHeroSkill, or it is false and the method ends without doing anything. There is no third path, so a tap during charging leaves no trace, neither in state nor on screen.

That flag is tight. Update raises it only in the branch where target.Energy == 1 and lowers it again in the branch beside it. A player who sees the charge almost complete and taps a moment early gets the same silence as one who taps at the very start of the charge. On a touch screen, with several heroes to watch, losing that tap is irritating, because the intent was perfectly clear.

Take an attacking hero at an energy of 0.97. Today the tap finds IsSendHero true and mIsCanLaunchingSkill false, and nothing happens; when energy reaches 1 the skill icon lights up and waits for another tap. With the new behaviour the same tap arms a waiting cast and tints SpriteSkill. On the first Update that reads an energy of 1, the skill is launched with argument 2, the tint goes away, and nothing remains armed for the charge after that.

A second case is a change of mind. At an energy of 0.4 the player taps twice on a deployed hero. Today both taps are ignored. Now the first arms the cast and the second disarms it, so when energy arrives at 1 the icon simply lights up and mIsCanLaunchingSkill becomes true, exactly as it would have done without any tapping. Making the second tap a toggle matters, because a cast that cannot be called back would be worse than a lost tap.

I considered loosening the comparison instead, so that an energy of 0.95 or so would count as ready. That would change the balance of the game, since skills would go off before they are paid for, and it would only move the edge at which taps get lost. An automatic cast at every full charge is another candidate, but it takes the timing away from the player altogether. Remembering one explicit tap keeps both the rule and the choice intact.

The arming condition deserves its own flag. If a tap could arm whenever mIsCanLaunchingSkill is false, a dead hero would accept one, because that flag is also false at zero health. So mIsCanQueueSkill is raised in just one place, the branch where Update sees a living hero with energy other than 1. Everywhere else it is lowered, and a tap in those states stays as inert as it is now.

Once armed, the cast has to go away whenever the hero can no longer perform it. The branch for zero health, which grays the atlases, clears it. So does the early return when the dictionary entry is null, and so does the case where the hero type is absent from the dictionary, for which there is now an else branch. Without those last two, a hero removed between two frames could leave a tinted button behind, and the armed cast might fire for a later hero of the same type.

Locking needs the same treatment. SetLock(true) stops clicks by disabling the collider, and OnclickHeroIcon returns early when mIsLock is set, but neither touches something Update does by itself. A locked button that still casts would contradict the lock, so the waiting cast is dropped there. I know CombatController calls SetLock(true) on these icons; it probably does so for heroes who have not been sent, in which case the clearing is a harmless no-op.

InitInfo gets the clearing as its first step, before mHero is replaced. Otherwise a cast armed for one CombatUnit could carry over to the next one and be launched under the new HeroType. Since the controller passes a unit into InitInfo, this is the natural point where old per-hero state ends.

For the cue I reuse SpriteSkill, which the header describes as the skill fill that energy is copied into, so a tint on it sits right where the player already looks during charging. The normal colour is captured at the moment of arming and put back on disarming. Reading it in Start would be fragile, because InitInfo can probably run before Start on a freshly created icon. SetSkillQueued also returns when the state does not change, so the repeated clearing at zero health never writes a colour that was not captured. It still has to be checked in the prefab that no button tween drives the colour of the same sprite.

With a second route into casting, the launch itself moves into one private method that both the click and Update use. It keeps argument 2 for the attacking side and argument 1 for the defending side, and it still lowers mIsCanLaunchingSkill afterwards. The waiting state is cleared before CreatHeroSkill is called, so if that call ever throws, Update does not try the same armed cast again on every following frame.

That also lets the click handler become flat. An attacking hero who has not been sent still goes to mButtonIcon with the same three arguments, ahead of everything else. Any other hero casts if charged, and otherwise may arm or disarm. The defending side reaches the last two steps directly, as it does today, because the send check applies only when mIsBattleAttack is true.

One consequence is worth accepting knowingly. If a player taps a charged skill twice in quick succession and Update has already seen the energy fall between the taps, the second tap arms the next charge. The tint makes that visible and another tap undoes it, so I prefer it to a cooldown timer that would again swallow deliberate taps. Taps between the cast and that Update cannot arm anything, since launching lowers mIsCanQueueSkill as well.

A test should pin down that a tap at 0.97 produces exactly one CreatHeroSkill call once energy is 1, with 2 when attacking and 1 when defending, and that two taps produce none. It should also arm a cast and then, in separate cases, drop health to zero, remove the hero, lock the button and call InitInfo again, expecting no cast and the original colour each time. Finally, a tap on a fully charged hero should still cast at once, and a tap on an unsent attacker should still only send.

@@ -5,7 +5,8 @@
  * copies its health and energy into the slider, the skill fill and mHero.HeroHealthPoint. It
  * enables the skill at full energy and grays the icon once health reaches zero. A click sends an
  * undeployed attacking hero through mButtonIcon; otherwise it launches the charged skill through
- * CreatHeroSkill.
+ * CreatHeroSkill. A click while the skill is still charging queues one cast, which Update launches
+ * at full energy; another click before that cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
     /// cast waits until Update sees full energy again.
     /// </summary>
     private bool mIsCanLaunchingSkill;
+    /// <summary>
+    /// True only while the hero is on the field, alive and still charging. Only then can a click
+    /// queue a cast.
+    /// </summary>
+    private bool mIsCanQueueSkill;
+    /// <summary>
+    /// True while a cast waits for full energy. Change it through SetSkillQueued, which keeps the
+    /// tint of SpriteSkill in step.
+    /// </summary>
+    private bool mIsSkillQueued;
+    /// <summary>
+    /// The color SpriteSkill had before the queued tint. Valid only while mIsSkillQueued is true.
+    /// </summary>
+    private Color mSkillNormalColor;
+    /// <summary>
+    /// Tint of SpriteSkill while a cast is queued.
+    /// </summary>
+    public Color QueuedSkillColor = new Color(1f, 0.8f, 0.3f, 1f);
     public bool mIsLock;
     public UIButton ButtonHeroIcon;
     public UISprite SpriteFace;
@@ -64,6 +83,7 @@
             var hero = heroDic[mHero.MonsterTemplate.HeroType];
             if (hero == null)
             {
+                ClearSkillQueue();
                 return;
             }
             var target = hero.GetComponent<AttackTarget>();
@@ -80,21 +100,34 @@
                 {
                     SpriteSkillIcon.gameObject.SetActive(true);
                     mIsCanLaunchingSkill = true;
+                    mIsCanQueueSkill = false;
+                    // A click that came during charging is honoured now, once.
+                    if (mIsSkillQueued)
+                    {
+                        LaunchSkill();
+                    }
                 }
                 else
                 {
                     SpriteSkillIcon.gameObject.SetActive(false);
                     mIsCanLaunchingSkill = false;
+                    mIsCanQueueSkill = true;
                 }
             }
             else
             {
                 SpriteSkillIcon.gameObject.SetActive(false);
                 mIsCanLaunchingSkill = false;
+                ClearSkillQueue();
                 // Runs on every frame while health is zero, and the skill stays disabled.
                 SpriteFace.atlas = GameGui.AtlasToGray(SpriteFace.atlas);
                 SpriteHeroBackground.atlas = GameGui.AtlasToGray(SpriteHeroBackground.atlas);
             }
+        }
+        else
+        {
+            // A hero who is not on the field must not leave a cast behind for a later one.
+            ClearSkillQueue();
         }
         // On the attacking side, deployment is known from Assist.IsSendHero. The skill widgets
         // appear the first frame it reports true.
@@ -109,6 +142,7 @@
 
     public void InitInfo(CombatUnit hero)
     {
+        ClearSkillQueue();
         mHero = hero;
         mIsLock = false;
         ObjLock.SetActive(false);
@@ -151,8 +185,8 @@
 
     
     /// <summary>
-    /// Locking grays the face and disables the BoxCollider so clicks no longer arrive; unlocking
-    /// restores the atlas and the collider.
+    /// Locking grays the face, drops a queued cast and disables the BoxCollider so clicks no longer
+    /// arrive; unlocking restores the atlas and the collider.
     /// </summary>
     public void SetLock(bool isLock)
     {
@@ -160,6 +194,7 @@
         ObjLock.SetActive(mIsLock);
         if (isLock)
         {
+            ClearSkillQueue();
             SpriteFace.atlas = GameGui.AtlasToGray(SpriteFace.atlas);
             ButtonHeroIcon.GetComponent<BoxCollider>().enabled = false;
 
@@ -177,26 +212,66 @@
             return;
         }
         // Attacking: the first click asks the delegate to send the hero, with no magic template.
-        // Later clicks cast the skill with argument 2, but only when it is charged.
+        // Any other click casts the charged skill, or queues or cancels a cast while it charges.
+        if (mIsBattleAttack && !GameApp.BattleSystem.Assist.IsSendHero
+            (mHero.MonsterTemplate.HeroType))
+        {
+            mButtonIcon(ECombatUnitType.Hero, mHero.MonsterTemplate, null);
+        }
+        else if (mIsCanLaunchingSkill)
+        {
+            LaunchSkill();
+        }
+        else if (mIsCanQueueSkill)
+        {
+            SetSkillQueued(!mIsSkillQueued);
+        }
+    }
+
+    /// <summary>
+    /// Casts the skill with argument 2 when attacking and 1 when defending. The queue is cleared
+    /// first, so one queued click never casts twice.
+    /// </summary>
+    private void LaunchSkill()
+    {
+        ClearSkillQueue();
         if (mIsBattleAttack)
         {
-            if (!GameApp.BattleSystem.Assist.IsSendHero
-            (mHero.MonsterTemplate.HeroType))
-            {
-                mButtonIcon(ECombatUnitType.Hero, mHero.MonsterTemplate, null);
-            }
-            else if (mIsCanLaunchingSkill)
-            {
-                GameApp.BattleSystem.CreatHeroSkill
-                    (mHero.MonsterTemplate.HeroType, 2);
-                mIsCanLaunchingSkill = false;
-            }
-        }
-        else if (mIsCanLaunchingSkill)
+            GameApp.BattleSystem.CreatHeroSkill
+                (mHero.MonsterTemplate.HeroType, 2);
+        }
+        else
         {
             GameApp.BattleSystem.CreatHeroSkill
                 (mHero.MonsterTemplate.HeroType, 1);
-            mIsCanLaunchingSkill = false;
+        }
+        mIsCanLaunchingSkill = false;
+    }
+
+    /// <summary>
+    /// Drops a queued cast and refuses new ones until Update sees the hero charging again.
+    /// </summary>
+    private void ClearSkillQueue()
+    {
+        mIsCanQueueSkill = false;
+        SetSkillQueued(false);
+    }
+
+    private void SetSkillQueued(bool isQueued)
+    {
+        if (mIsSkillQueued == isQueued)
+        {
+            return;
+        }
+        mIsSkillQueued = isQueued;
+        if (isQueued)
+        {
+            mSkillNormalColor = SpriteSkill.color;
+            SpriteSkill.color = QueuedSkillColor;
+        }
+        else
+        {
+            SpriteSkill.color = mSkillNormalColor;
         }
     }
 }
